The database constants interface is one flat contract. Identity inserts, statement text, empty values, name quoting, column type defaults, storage keywords, query hints and SQL functions all sit together, and related members are far apart. Code that only needs to quote a name must depend on all of it, and so must any stand-in written for a test.

Let callers depend on a single area, with the related members kept together. Everything reachable through IDatabaseConstants today must stay reachable there with the same names and types, and ordinary public implementations must compile unchanged. Explicitly qualified implementations and reflection may notice the regrouping.

IDatabaseConstants carries every difference between database engines as one flat list. The declaration opens directly onto the identity members, runs on into AssignTemplate, DefaultConnString and the statement block markers, and ends up among methods that return SQL fragments. Nothing in the type system says which members belong together, so the only grouping is whatever a reader infers from order and blank lines.

The order does not help much. QuotedNameOpenChar and QuotedNameCloseChar sit just before the decimal defaults, while QuoteDBObject and UnquoteDBObject come much later, after IntegerDefaultLength. EmptyBlobValue is wedged between VarcharMaxLength and the query hints, although it belongs with EmptyString. KeywordStorageTable and KeywordStorageIndex are separated from KeywordDropPKIndex by the varchar limit, the blob literal and the hints. Someone adding a third engine has to gather each concern from several places.

The larger cost falls on consumers. A helper that shortens and quotes a table name needs a length limit, two quote characters and two methods, yet the only type it can ask for also promises stored procedure syntax and row lock hints. Its signature says nothing about what it uses, and a small fake for a test has to implement the entire contract.

I want narrower interfaces, one per area, with IDatabaseConstants inheriting from all of them. In C#, a value typed as the derived interface exposes the members of its bases, so an expression that reads DatabaseProperties.QuotedNameOpenChar binds exactly as it does now. The same value also converts implicitly to any of the narrower types, so a new helper can take only the quoting part without a cast or an adapter at the call site.

That matters because the existing type is used as a currency. The factory keeps a dictionary from provider type to IDatabaseConstants, and the data provider interface exposes its DatabaseProperties as IDatabaseConstants. Neither has to change, since the name, its accessibility and the set of members reachable through it stay as they are.

The implementers are the other side of compatibility. The Oracle and SQL classes both list IDatabaseConstants as their interface, and their methods are public. A public member satisfies an interface member whether that member is declared on the listed interface or on one of its bases, so those methods keep matching. I expect the properties to be written as public members as well, which is worth confirming by building the project. An implementation spelled with the IDatabaseConstants qualifier would stop compiling for any member that moves to a base, because the qualifier has to name the declaring interface.

I considered cheaper arrangements. Regions or a partial interface would tidy the reading order but leave consumers with the same all-or-nothing dependency. Putting new convenience methods beside the interface would add behaviour without narrowing anything, and it would force guesses about how templates such as AssignTemplate and ConstantQueryTemplate are filled in, which nothing here states. Replacing IDatabaseConstants outright would break the factory and the provider for no gain.

For the grouping I follow the names and the comments already present. Most areas fall out directly: identity columns, statement text, empty values, object names, column types, hints, storage keywords and functions. ConstantQueryTemplate and OrderByStringTemplate join the statement pieces because they are templates for statement text. IntegerDataTypeName and IntegerDefaultLength go next to the numeric precision and scale members, and VarcharMaxLength stays with them since it is also a column type limit.

Two members do not fit an area, and I leave them declared directly on IDatabaseConstants. DefaultConnString concerns connecting and not the SQL being built. CaseSensitive is documented only as saying whether the engine is case sensitive, without saying whether that means names or data, so filing it under identifiers would claim more than the comment does. Its Spanish comment moves with it word for word.

Comments need some care because an XML summary attaches to whatever declaration follows it. The sentence about query hints currently stands over SelectWithNoLock but really describes all the hints, so it becomes the summary of the hints interface and ends up on the right thing. The comments for EmptyBlobValue and KeywordDropPKIndex stay attached to their own members, and each new interface gets a short summary naming its area. The summary on IDatabaseConstants also has to say that it now gathers the others.

The compiler imposes two constraints. Every base must be at least as accessible as IDatabaseConstants, so all of them are public. And no member may be declared in two bases, because reading it through the combined type would then be ambiguous. That is why each moved member leaves its old position completely and appears once. The new names all begin with IDatabase, which makes a clash inside the Prirenor.DA namespace unlikely, though a build is the real proof.

A concrete case shows the gain. Take a fake written to exercise quoting of a table name such as Orders. Under the present declaration the fake has to implement IDatabaseConstants, so besides QuoteDBObject it must supply ExecSPStatement, UpdateWithRowLock, replaceTopSentence and everything else. With the new declaration it implements IDatabaseIdentifierRules, which holds exactly MaxDbIdLength, QuotedNameOpenChar, QuotedNameCloseChar, QuoteDBObject and UnquoteDBObject. The quoted result for Orders is the same either way, because an interface carries no behaviour.

Reflection is where the difference shows. Today typeof(IDatabaseConstants).GetProperties() includes SelectWithNoLock and EmptyBlobValue, because they are declared there. Afterwards the same call yields only DefaultConnString and CaseSensitive, since reflection on an interface does not return members inherited from its bases; a caller would have to walk GetInterfaces() too. I doubt anything enumerates these constants that way, but it should be checked. Assemblies that use the moved members should also be rebuilt together with this one instead of being mixed with older binaries.

The most valuable check is compilation of both engine classes and their callers, since this is purely a change of shape. A small test can pin the rest: for each provider's constants, assign the object to each narrower interface and confirm that a representative member, such as QuotedNameOpenChar or EmptyBlobValue, returns the same value through the narrow type as through IDatabaseConstants. A second test can implement only the identifier interface and pass it to a method taking that type, which fixes the independence of the areas as something later changes must preserve.

@@ -5,9 +5,32 @@
 {
     /// <summary>
     /// This interface  is used with DIP in order to define which database
-    /// constants must be used while execute operations over database
-    /// </summary>
-    public interface IDatabaseConstants
+    /// constants must be used while execute operations over database.
+    /// It gathers the narrower interfaces below; code that needs only one of
+    /// those areas can depend on that interface instead.
+    /// </summary>
+    public interface IDatabaseConstants :
+        IDatabaseIdentityConstants,
+        IDatabaseStatementConstants,
+        IDatabaseEmptyValueConstants,
+        IDatabaseIdentifierRules,
+        IDatabaseTypeDefaults,
+        IDatabaseQueryHints,
+        IDatabaseStorageKeywords,
+        IDatabaseSqlFunctions
+    {
+        string DefaultConnString { get; }
+
+        /// <summary>
+        /// Indica si el motor de bases de datos es case sensitive o no.
+        /// </summary>
+        bool CaseSensitive { get; }
+    }
+
+    /// <summary>
+    /// Modifier and statements for identity columns
+    /// </summary>
+    public interface IDatabaseIdentityConstants
     {
         /// <summary>
         /// The SetIdentiyInsert statements let explicit values be written into identity columns, as
@@ -16,8 +39,14 @@
         string IdentityTypeModifier { get; }
         string SetIdentiyInsertOn { get; }
         string SetIdentiyInsertOff { get; }
+    }
+
+    /// <summary>
+    /// Templates and pieces of text used to build statements
+    /// </summary>
+    public interface IDatabaseStatementConstants
+    {
         string AssignTemplate { get; }
-        string DefaultConnString { get; }
         string BeginStatementBlock { get; }
         string EndStatementBlock { get; }
         string ExecQuerySentence { get; }
@@ -27,8 +56,15 @@
         bool DefaultValuesEnclosed { get; }
         string ConcatSymbol { get; }
         bool EnabledSelectAfterChange { get; }
-
-
+        string ConstantQueryTemplate { get; }
+        string OrderByStringTemplate { get; }
+    }
+
+    /// <summary>
+    /// How the engine treats and writes empty values
+    /// </summary>
+    public interface IDatabaseEmptyValueConstants
+    {
         /// <summary>
         /// Indica si el motor de base de datos trata al empty string (o cadenas vacías) como NULL.
         /// Por ejemplo en el caso de Oracle dev propertos devolvera true porque oracle considera el empty string como null,
@@ -47,8 +83,17 @@
         /// </summary>
         string EmptyString { get; }
 
-
-        string ConstantQueryTemplate { get; }
+        /// <summary>
+        /// The literal written when a BLOB column is set to empty.
+        /// </summary>
+        string EmptyBlobValue { get; }
+    }
+
+    /// <summary>
+    /// Length limit and quoting for the names of database objects
+    /// </summary>
+    public interface IDatabaseIdentifierRules
+    {
         /// <summary>
         /// Longest identifier the engine accepts; longer table or column names have to be
         /// shortened.
@@ -57,7 +102,16 @@
         string QuotedNameOpenChar { get; }
         string QuotedNameCloseChar { get; }
 
-
+        //Quotes database objects
+        string QuoteDBObject(string objectName);
+        string UnquoteDBObject(string objectName);
+    }
+
+    /// <summary>
+    /// Names, limits and defaults for column types
+    /// </summary>
+    public interface IDatabaseTypeDefaults
+    {
         /// <summary>
         /// Default precision and scale are used when a decimal or numeric column has none given.
         /// </summary>
@@ -66,41 +120,45 @@
         byte NumericDefaultPrecision { get; }
         byte NumericDefaultScale { get; }
 
-
-        /// <summary>
-        /// Indica si el motor de bases de datos es case sensitive o no.
-        /// </summary>
-        bool CaseSensitive { get; }
-
-
-        string KeywordStorageTable { get; }
-        string KeywordStorageIndex { get; }
-        string OrderByStringTemplate { get; }
+        string IntegerDataTypeName { get; }
+        string IntegerDefaultLength { get; }
+
         /// <summary>
         /// Largest length for a varchar column on this engine; longer text needs a large-object
         /// type.
         /// </summary>
         int VarcharMaxLength { get; }
-
-
-        /// <summary>
-        /// The literal written when a BLOB column is set to empty.
-        /// </summary>
-        string EmptyBlobValue { get; }
-
-
-        /// <summary>
-        /// Query hints that are added to statements on engines that support them.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Query hints that are added to statements on engines that support them.
+    /// </summary>
+    public interface IDatabaseQueryHints
+    {
         string SelectWithNoLock { get; }
         string SelectWithOptionRecompile { get; }
         string UpdateWithRowLock { get; }
+    }
         
+    /// <summary>
+    /// Keywords for the storage of tables and indexes
+    /// </summary>
+    public interface IDatabaseStorageKeywords
+    {
+        string KeywordStorageTable { get; }
+        string KeywordStorageIndex { get; }
+
         /// <summary>
         /// Index remove SQL Statement for the current provider
         /// </summary>
         string KeywordDropPKIndex { get; }
-
+    }
+
+    /// <summary>
+    /// Functions, casts and sentence rewrites in the dialect of the engine
+    /// </summary>
+    public interface IDatabaseSqlFunctions
+    {
         /// <summary>
         /// String Lenght function for current provider
         /// </summary>
@@ -126,13 +184,6 @@
         string replaceTopSentence(string sql, int top);
 
         string CurrentDate { get; }
-
-        string IntegerDataTypeName { get; }
-        string IntegerDefaultLength { get; }
-
-        //Quotes database objects
-        string QuoteDBObject(string objectName);
-        string UnquoteDBObject(string objectName);
 
         string GetRemoveDiacriticsSignsSentence(string text);
 
